Opening a scene under a name that matches nothing, such as a mistyped one, first throws away the scene that was there and then fails with a type loading error. Other refused inputs are meant to give a plain message. `Game.Open` should answer an unknown scene with a message that says which name was not found and which scene names exist, and should leave the current scene standing. A scene that the game itself loads under an unknown name should be refused with the same message. Scenes that open today must keep opening exactly as they do.

`Open` unloads the scene there was, sets `Engine.SceneLoader` and only then calls `Lay`, which works out what the name means. `Lay` swaps a name found in `scenes` for its graph class and asks the assembly for that type with `true` as the last argument, so a missing type raises a `TypeLoadException`. By then the old scene is already gone. There are two faults here: the name is checked too late, and the wrong kind of exception reports it.

The kind matters because `Open` runs inside `Logged`, whose summary promises that a refused input, an unknown name among them, ends up in the log. Its catch probably goes by argument, format and file errors, which I should confirm. `TypeLoadException` derives from none of those, so it passes straight through. The playing program writes out `Game.Open(args[0])` followed by `Game.Settle()`, so a mistyped scene on its command line takes this path and ends in an error, not in a sentence.

Take `Open("Splsh")` while another scene is laid out. Today the scene is unloaded, `scenes` has no such key, the assembly is asked for `Melnoro.Script.Generated.Splsh`, and the `TypeLoadException` leaves `Lay` before `Engine.Frame(0)` runs. With the new lines the lookup comes back null before anything is unloaded, and the refusal reads "No scene or graph class named Splsh", followed by the known scene names in brackets. The old objects stay where they are and no frame runs. A name that is a key of `scenes` still turns into its class, and that class is laid out and started with one frame as before.

I could widen the catch in `Logged` to take `TypeLoadException` as well. That would give some output, but the text would be the runtime's own wording about a type and an assembly, and the scene would still be lost. It could also hide a genuine loading failure deep in a graph behind one logged line. Turning the missing type into an `ArgumentException` at the lookup keeps the refusal narrow and lets me write a message that helps the person typing. Listing the names from `scenes` costs nothing and stays right when that table grows.

To check the name before unloading, the lookup has to stand apart from the laying out. So `GraphClass` turns a name into a type or refuses it, `LayOut` takes a type that is known to exist, and `Lay` stays as the string version that `Engine.SceneLoader` needs. `Open` calls the first two itself with the unload in between. The start object used to take its name and its `Diagram` from the swapped string. It now takes both from `type.Name`, which is the same text, since these classes are looked up directly in their namespace by that string.

The order in `Open` needs some care. If the loader were set only after the check, a refused first scene would leave the engine without one, and a saved game loaded next would probably have nothing to lay its scene out. So I set `Engine.SceneLoader` first. This assumes that `UnloadScene` does not clear the loader. That is probably so, because a loader set once has to serve every later scene change, but it deserves a look.

Scenes the game loads for itself go through `Lay` as well, so an unknown one now raises the same `ArgumentException` where it used to raise a `TypeLoadException`. I can promise only the message there, not that the previous scene survives, because the engine has probably unloaded it before calling the loader. A test that relied on the old exception to expose a missing scene would have to look at the log instead. An empty name finds no type either and is refused in the same way.

A test should open a good scene, then call `Open` with a name that matches nothing, and check that the returned text contains that name and that an object of the first scene can still be clicked. A second should open an unknown scene first and a good one afterwards, to show that a refusal leaves nothing broken. A third should open one scene by its own name and by its graph class and compare the two logs, which pins the `scenes` lookup through its move.

@@ -49,23 +49,44 @@
 			["Cine_Intro"] = "Diagram_9863c0daea0b58649889cdf55aa30e9f",
 		};
 
-		/// <summary>Unloads the scene there was, lays out the scene of this graph class and starts it (one frame).</summary>
+		/// <summary>
+		/// Unloads the scene there was, lays out the scene of this graph class and starts it (one frame).
+		/// An unknown scene is refused with a message, and the scene there was stays.
+		/// </summary>
 		public static string Open(string diagram)
 		{
 			return Logged(() =>
 			{
+				// Set before the name is checked: a game loaded after a refusal needs it too
+				Engine.SceneLoader = Lay;
+				Type type = GraphClass(diagram);
 				Engine.UnloadScene();
-				Engine.SceneLoader = Lay;
-				Lay(diagram);
+				LayOut(type);
 				Engine.Frame(0);
 			});
 		}
 
+		/// <summary>Lays out a scene the game itself loads, by its own name or its graph class.</summary>
+		static void Lay(string scene)
+		{
+			LayOut(GraphClass(scene));
+		}
+
+		/// <summary>The graph class of a scene, given by its own name or by that class; an unknown one is refused.</summary>
+		static Type GraphClass(string scene)
+		{
+			string diagram = scenes.ContainsKey(scene) ? scenes[scene] : scene;
+			Type type = typeof(Context).Assembly.GetType("Melnoro.Script.Generated." + diagram);
+			if (type == null)
+			{
+				throw new ArgumentException("No scene or graph class named " + scene + " (scenes: " + string.Join(", ", scenes.Keys) + ")");
+			}
+			return type;
+		}
+
 		/// <summary>Lays out the scene of this graph class, with its start.</summary>
-		static void Lay(string diagram)
-		{
-			diagram = scenes.ContainsKey(diagram) ? scenes[diagram] : diagram;
-			Type type = typeof(Context).Assembly.GetType("Melnoro.Script.Generated." + diagram, true);
+		static void LayOut(Type type)
+		{
 			foreach (KeyValuePair<string, bool> lookup in Lookups(type).Concat(Lookups(typeof(Melnoro.Script.Generated.GlobalDiagrams))))
 			{
 				GameObject placeholder = GameObject.Find(lookup.Key) ?? new GameObject(lookup.Key);
@@ -74,7 +95,7 @@
 					placeholder.AddComponent<SequencePlayer>();
 				}
 			}
-			new GameObject(diagram).AddComponent<SceneStart>().Diagram = diagram;
+			new GameObject(type.Name).AddComponent<SceneStart>().Diagram = type.Name;
 		}
 
 		/// <summary>Carries out one typed line, then lets the game run until it rests.</summary>
@@ -132,7 +153,7 @@
 			return log.ToString();
 		}
 
-		/// <summary>As Captured, with a refused input (an unknown name, a bad number, no save file) logged.</summary>
+		/// <summary>As Captured, with a refused input (an unknown scene or object, a bad number, no save file) logged.</summary>
 		static string Logged(Action action)
 		{
 			return Captured(() =>
